The debug toolbar's ping run handles checked devices one after another, and each unreachable device holds the rest up for its full 500 ms timeout. With many devices a pass takes many seconds, so results go stale. After a stop, the whole pass still runs on, and a quick restart can leave two loops pinging at once.

Checked devices should be pinged side by side, within a sensible limit. Stopping should end the run promptly, and a restart must never revive the old one. Pings within a pass may run in any order, and check changes may wait for the next pass. The timeout and the 300 ms pause stay.

The background task started by `StartPingCommand` walks `DeviceList` and calls `PingHelper.PingTest(device.IP, 500)` for each checked device in turn, then sleeps 300 ms. Nearly all of that time is spent waiting for replies, not computing, so the length of a pass is the sum of the individual waits. The more devices are offline, which is when an operator cares most, the slower every other device gets its turn.

With three checked devices that all time out, a cycle costs 3 × 500 + 300, about 1800 ms. With forty it costs 40 × 500 + 300, about 20300 ms. If the pings overlap, the three-device cycle falls to roughly 500 + 300, about 800 ms. Forty devices at sixteen at a time need at least three rounds, so about 1800 ms at best. Those are ideal figures: the limit is a ceiling, and the thread pool may take a few passes to supply enough threads for blocking work.

Stopping has the same root. `pingFlag` is only tested between passes, so pressing stop during the first of forty dead devices still leaves up to thirty-nine more timeouts, around 19.5 seconds. Worse, the stop command clears the flag at once, which enables the start command. If the user starts again before the old pass ends, the flag is true when the old loop next looks, so it carries on beside the new one and every device is pinged twice as often. Running pings in parallel without fixing this would multiply the waste.

I use `Parallel.ForEach` with a fixed ceiling because the ping call is synchronous and the loop already owns a background task that can block until the pass is over. Starting one task per device would put no bound on the burst sent to the network or on the blocked threads. Shortening the 500 ms timeout would make passes faster too, but slow devices would then look dead, so the timeout stays. Sixteen is a judgement: high enough to matter on a full bench, low enough to stay polite on a small switch.

For the end of a run I give each start its own `CancellationTokenSource`, and the loop captures its token. Merely checking `pingFlag` more often would speed up the stop, but a restart could still turn the flag back on under an old loop. A cancelled token never becomes live again, so that overlap is ruled out. `pingFlag` remains what the two can-execute checks read, so the buttons behave as they do now. The pause becomes a 300 ms wait on the token's handle, which a stop interrupts.

The checked devices are gathered into a list before any ping goes out. This keeps the enumeration of the shared list short, where today it stays open across every ping, so a concurrent clear or add has far less chance of breaking it; the chance is not zero. The cost is that a device unchecked in the middle of a pass may still be pinged once more in that pass. An empty selection simply falls through to the pause, as it does today.

Once cancelled, a worker asks the loop to stop and returns without pinging. Pings already sent are allowed to finish, so a stopped run may linger for about one timeout, while no new one begins after the token is seen. An exception from a ping still ends the background task, though wrapped in an `AggregateException`. `PingTest` now runs on several threads at once; it is probably safe, since it takes only an address and a timeout, but any state or reporting inside it still has to be checked.

A test should pin down that three unreachable checked devices finish a pass in clearly less than the sum of their timeouts, and that no more than sixteen pings are ever in flight. It should also show that after a stop no further ping starts beyond those already under way, and that stop followed at once by start leaves exactly one loop alive. Unchecking a device should keep it out of the next pass.

@@ -5,7 +5,8 @@
  * with pings, then run network discovery through the device created in the constructor, or print a
  * sample label, ping checked devices in a background loop, or load a license file. MagnetID must
  * be set by an init method before any command runs, because every service property and settings
- * key is looked up by it. The two ping commands coordinate through the shared pingFlag.
+ * key is looked up by it. The two ping commands share pingFlag for their enabled state and
+ * pingCancel for ending the background loop.
  */
 using CommonModuleCustomTool.Plugin.IPCConfigEditor;
 using CommonModuleCustomTool.Plugin.IPCTestStudio.Functions;
@@ -42,11 +43,20 @@
     public partial class ControlCenter : UserControl, IUCFControl
     {
         /// <summary>
-        /// Shared between StartPingCommand, StopPingCommand and the background ping loop: true
-        /// keeps the loop running, and each command's can-execute check reads it, so only one of
-        /// the two buttons is enabled at a time.
+        /// Upper limit of pings in flight at the same time during one pass of the ping loop.
+        /// </summary>
+        private const int MaxParallelPings = 16;
+
+        /// <summary>
+        /// True while a ping run is active. The can-execute checks of StartPingCommand and
+        /// StopPingCommand read it, so only one of the two buttons is enabled at a time.
         /// </summary>
         private bool pingFlag;
+
+        /// <summary>
+        /// Ends the current ping run. Every start creates a new one before pingFlag is set.
+        /// </summary>
+        private CancellationTokenSource pingCancel;
 
         /// <summary>
         /// Holds the discovery delegate passed to the native SDK, so it stays reachable for as long
@@ -456,31 +466,39 @@
             {
                 DevExpress.Mvvm.DelegateCommand command = new DevExpress.Mvvm.DelegateCommand(() =>
                 {
-                    // The flag is set before the task starts, so the loop's first test sees true,
-                    // and the can-execute lambda disables this command while pinging runs.
+                    // The loop captures the token of its own run, so a later start cannot revive a
+                    // run that is still ending. The flag disables this command while pinging runs.
+                    pingCancel = new CancellationTokenSource();
+                    CancellationToken token = pingCancel.Token;
                     pingFlag = true;
                     Task.Factory.StartNew(() =>
                     {
-                        // The loop re-reads pingFlag only between passes, so after StopPingCommand
-                        // clears it, the current pass and its 300 ms sleep finish before the task
-                        // ends.
-                        while (pingFlag)
+                        ParallelOptions options = new ParallelOptions() { MaxDegreeOfParallelism = MaxParallelPings };
+                        while (!token.IsCancellationRequested)
                         {
                             // IsChecked is read on each pass, so checking or unchecking a device
                             // changes what the next pass pings without restarting.
+                            List<DeviceModel> checkedList = new List<DeviceModel>();
                             foreach (DeviceModel device in GlobalInstance.DeviceList)
                             {
                                 if (device.IsChecked)
                                 {
-                                    // Each checked device gets one ping with a 500 ms timeout; the
-                                    // result is discarded here, so any reporting happens inside
-                                    // PingHelper.
-                                    PingHelper.PingTest(device.IP, 500);
+                                    checkedList.Add(device);
                                 }
                             }
-                            // Pause between passes: with three checked devices that all time out,
-                            // one cycle takes about 3 × 500 + 300 = 1800 ms.
-                            System.Threading.Thread.Sleep(300);
+                            // Each checked device gets one ping with a 500 ms timeout; the result
+                            // is discarded here, so any reporting happens inside PingHelper.
+                            Parallel.ForEach(checkedList, options, (x, state) =>
+                            {
+                                if (token.IsCancellationRequested)
+                                {
+                                    state.Stop();
+                                    return;
+                                }
+                                PingHelper.PingTest(x.IP, 500);
+                            });
+                            // Pause between passes, cut short when the run is stopped.
+                            token.WaitHandle.WaitOne(300);
                         }
                     });
                 }, () => { return !pingFlag; });
@@ -497,8 +515,8 @@
             {
                 DevExpress.Mvvm.DelegateCommand command = new DevExpress.Mvvm.DelegateCommand(() =>
                 {
-                    // Only clears the flag; the background loop notices it at its next while
-                    // check.
+                    // Pings already in flight finish; the background loop starts no new ones.
+                    pingCancel.Cancel();
                     pingFlag = false;
                 }, () => { return pingFlag; });
                 return command;
